Evaluating or unpacking a voltage bias setup can leave it half updated. If the source or compliance script fails to evaluate, the base value has already been overwritten with its new result. The same happens in Unpack: if reading a later entry fails, the earlier settings have already been replaced and their scripts dropped. The caller gets an exception but holds a setup that matches neither the old state nor the intended one. Both operations should be all-or-nothing: either every setting is updated, or the setup and its scripts stay exactly as they were.

Today `Evaluate` calls the three private helpers one after the other, outside common mode. Each helper writes its result straight into the setup: `base.Base`, `base.Source` and `base.Compliance`. The write happens the moment its own script has been evaluated. The only error handling is a `catch (NonNumericScriptException)` that rethrows. That means nothing is undone when a later script fails.

Take a setup with sampling on, a base script that evaluates to 1.5, and a source script that raises `NonNumericScriptException`. The base helper has already stored 1.5 through `base.Base` by the time the source helper throws. The caller sees the exception, and the object now holds the new base next to the old source and compliance. Nothing in the object records that the evaluation stopped partway.

`Unpack` has the same shape. It reads the base entry and applies it at once, through `this.BaseScript` or the overriding `this.Base` setter, which also clears the base script. Only then does it read the source entry, and after that the compliance entry. Suppose the source entry holds the number 2.0 and reading the compliance entry throws, as a value conversion inside `GetValue` probably can. Then `Source` is already 2.0 and `sourceScript` is already null when the exception leaves the method. A caller that catches it cannot recover the scripts that were lost.

The fix I want is two-phase in both places. First compute everything that can fail without touching the object. Then apply the results in one short step.

For `Evaluate`, the helpers stop writing and start returning. Each one returns the evaluated `IQualifiedDouble`, or null when its setting has no script to evaluate. The base helper also returns null when sampling is off, the same check as before. `Evaluate` collects the three results in the old order: base, source, compliance. A script exception therefore still surfaces from the same script and still as a `NonNumericScriptException`, the type it has today. Only after all three succeed does a new commit step write the non-null results through the base setters. It writes through `base` for the same reason as before: the overriding setters would clear the scripts, and the `Base` setter's comment depends on that.

I also considered snapshotting the three values at the top of `Evaluate` and restoring them in a catch around the current calls. That keeps the helpers unchanged, but it still lets the base class see intermediate states between the writes. It is also harder to read than "evaluate everything, then write". Evaluating first means the common failure, a bad script, never touches the setup at all.

The commit step has one remaining risk: a base-class setter may itself refuse a value, for example a range check. That probably lives in `SmuVBiasSetup` and still has to be checked. To stay all-or-nothing in that case too, the commit step remembers the current values before writing. In a bare `catch` it puts back each value it was about to change, then rethrows the original exception unchanged. A bare `catch` with `throw;` needs no new `using`, since it names no exception type. Only settings with a new value are restored, so a base value is never rewritten while sampling is off. The old values were accepted by the same setters moments before, so restoring them should not fail.

For `Unpack`, reading moves into a static helper. It takes the `Parameter` and the current value and returns a small private holder with either the script text or a ready `FullScaleQualifiedDouble`. It returns null when the entry is missing. The read logic is unchanged: text first, and a null text means the entry holds a number. The number is then read by reference, starting from the current value. The three reads happen first, with the base entry read only while `base.Sampling` is true, as now. After that the method applies the pending results in the same order and through the same public setters as today. A script still goes through `BaseScript`, `SourceScript` or `ComplianceScript`. A number still goes through `Base`, `Source` or `Compliance` and so still clears the matching script.

One order-dependent detail changes slightly. Today the source read starts from `base.Source.Value` after the base has already been applied. Now it starts from the value before anything is applied. That only matters if setting the base changes the source in the base class, and if `GetValue` leaves the by-ref value alone. Both are probably not the case, so the starting value should come out the same. The current values are passed in as `IQualifiedDouble` objects, and `.Value` is read only in the numeric branch, as before. So a missing entry or a script entry never touches `.Value`.

The pending holder is a private nested class with two readonly fields, not a public type. It is an implementation detail of `Unpack`. Because it is private, `XmlSerializer` ignores it, so the stored XML form of `SmuVBiasScript` is unchanged. The parameter names written by `Pack` and read back by `Unpack` stay as they are, so saved packages still load.

Callers are unaffected in shape. `SmuIvBiasScript` creates a `SmuVBiasScript` with the public constructor and calls `VBias.Pack` and `VBias.Unpack` with a package and an index. None of the public signatures change, and `Evaluate` still returns nothing. On success the outcome is identical. In common mode `Evaluate` still returns without evaluating anything. Settings without a script still keep their number, and missing entries still leave their property and script untouched. The only visible difference is on failure: the object is left as it was before the call.

For the comments, the summary of `Evaluate` gains a sentence saying a failing script leaves the setup unchanged. `Unpack` gets a summary saying all entries are read before any is applied. The comment in the base helper about writing through `base` moves to the commit step, where the write now happens. The helper's comment instead says that a null result keeps the current value. The comment on the `Base` setter, "Evaluation writes through base instead so that the script is kept", stays true.

Tests should pin down the failure cases. Give all three settings scripts, make the context throw `NonNumericScriptException` for the compliance script, and check that `Base`, `Source` and `Compliance` hold their previous values and that all three scripts are still set. Repeat with the source script failing. For `Unpack`, use a package whose compliance entry cannot be read, and check that `Base`, `Source` and their scripts are untouched. Positive tests should confirm that a successful evaluation keeps the scripts, that sampling off leaves the base value alone in both operations, and that a round trip through `Pack` and `Unpack` still restores scripts and numbers exactly.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Turns each stored script into a number and writes it into the setup; settings without a
-        /// script keep their number.
+        /// script keep their number. All scripts are evaluated before any value is written, so a
+        /// script that fails leaves the setup unchanged.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
@@ -154,12 +155,18 @@
 
             // In common mode no script is evaluated, and the current numeric values stay as they
             // are.
-            if (base.InCommonMode == false)
-            {
-                this.EvaluateBaseScript(context);
-                this.EvaluateSourceScript(context);
-                this.EvaluateComplianceScript(context);
-            }
+            if (base.InCommonMode)
+            {
+                return;
+            }
+
+            // Every script is evaluated before anything is written; an exception from any of them
+            // therefore leaves the setup exactly as it was instead of half updated.
+            IQualifiedDouble newBase = this.EvaluateBaseScript(context);
+            IQualifiedDouble newSource = this.EvaluateSourceScript(context);
+            IQualifiedDouble newCompliance = this.EvaluateComplianceScript(context);
+
+            this.CommitEvaluatedValues(newBase, newSource, newCompliance);
         }
 
         #endregion
@@ -207,91 +214,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings written by Pack. All entries are read before any of them is applied,
+        /// so an entry that cannot be read leaves the setup and its scripts unchanged.
+        /// </summary>
         public void Unpack(IParameterPack package, int index)
         {
             Throw.ForNull(package);
 
-            Parameter baseVal;
-            Parameter source;
-            Parameter comp;
+            PendingSetting pendingBase = null;
+            PendingSetting pendingSource;
+            PendingSetting pendingComp;
 
             if (base.Sampling)
             {
-                baseVal = package.Parameters["Measurement.Bias.Base", index];
-                if (baseVal != null)
-                {
-                    string scriptText = null;
-                    // The value is read as text first; a null result means the stored parameter
-                    // holds a number.
-                    baseVal.GetValue(ref scriptText);
-                    if (scriptText != null)
-                    {
-                        this.BaseScript = scriptText;
-                    }
-                    else
-                    {
-                        // The current value is the starting value of the by-ref read.
-                        double theVal = base.Base.Value;
-                        baseVal.GetValue(ref theVal);
-                        // This goes through the overriding setter, which also clears any base
-                        // script.
-                        this.Base = new FullScaleQualifiedDouble(theVal);
-                    }
-                }
+                pendingBase = ReadSetting(
+                    package.Parameters["Measurement.Bias.Base", index],
+                    base.Base);
             }
 
             // If the entry is missing, the property and its script are left unchanged.
-            source = package.Parameters["Measurement.Bias.Source", index];
-            if (source != null)
-            {
-                string scriptText = null;
-                source.GetValue(ref scriptText);
-                if (scriptText != null)
-                {
-                    this.SourceScript = scriptText;
+            pendingSource = ReadSetting(
+                package.Parameters["Measurement.Bias.Source", index],
+                base.Source);
+            pendingComp = ReadSetting(
+                package.Parameters["Measurement.Bias.Compliance", index],
+                base.Compliance);
+
+            // Nothing has been changed up to here; every entry was read successfully, so the
+            // results are applied in the usual order.
+            if (pendingBase != null)
+            {
+                if (pendingBase.Script != null)
+                {
+                    this.BaseScript = pendingBase.Script;
                 }
                 else
                 {
-                    double theVal = base.Source.Value;
-                    source.GetValue(ref theVal);
-                    this.Source = new FullScaleQualifiedDouble(theVal);
-                }
-            }
-
-            comp = package.Parameters["Measurement.Bias.Compliance", index];
-            if (comp != null)
-            {
-                string scriptText = null;
-                comp.GetValue(ref scriptText);
-                if (scriptText != null)
-                {
-                    this.ComplianceScript = scriptText;
+                    // This goes through the overriding setter, which also clears any base
+                    // script.
+                    this.Base = pendingBase.Value;
+                }
+            }
+
+            if (pendingSource != null)
+            {
+                if (pendingSource.Script != null)
+                {
+                    this.SourceScript = pendingSource.Script;
                 }
                 else
                 {
-                    double theVal = base.Compliance.Value;
-                    comp.GetValue(ref theVal);
-                    this.Compliance = new FullScaleQualifiedDouble(theVal);
+                    this.Source = pendingSource.Value;
+                }
+            }
+
+            if (pendingComp != null)
+            {
+                if (pendingComp.Script != null)
+                {
+                    this.ComplianceScript = pendingComp.Script;
+                }
+                else
+                {
+                    this.Compliance = pendingComp.Value;
                 }
             }
         }
 
         #endregion
 
-        private void EvaluateBaseScript(IScriptContext context)
+        private IQualifiedDouble EvaluateBaseScript(IScriptContext context)
         {
             // This is the same sampling check as BaseScript, so a hidden script is never
-            // evaluated.
+            // evaluated. A null result means the current base value is kept.
             if (base.Sampling == false || this.baseScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                // Written through base so the script is kept for the next evaluation; this.Base
-                // would clear it.
-                base.Base = context.EvaluateAsNumeric(this.baseScript);
+                return context.EvaluateAsNumeric(this.baseScript);
             }
             catch (NonNumericScriptException)
             {
@@ -299,16 +303,16 @@
             }
         }
 
-        private void EvaluateSourceScript(IScriptContext context)
+        private IQualifiedDouble EvaluateSourceScript(IScriptContext context)
         {
             if (this.sourceScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                base.Source = context.EvaluateAsNumeric(this.sourceScript);
+                return context.EvaluateAsNumeric(this.sourceScript);
             }
             catch (NonNumericScriptException)
             {
@@ -316,25 +320,119 @@
             }
         }
 
-        private void EvaluateComplianceScript(IScriptContext context)
+        private IQualifiedDouble EvaluateComplianceScript(IScriptContext context)
         {
             if (this.complianceScript == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                base.Compliance = context.EvaluateAsNumeric(this.complianceScript);
+                return context.EvaluateAsNumeric(this.complianceScript);
             }
             catch (NonNumericScriptException)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the evaluated values into the setup. A null value leaves its setting as it is.
+        /// If a setter refuses its value, the values already written are put back before the
+        /// exception is passed on.
+        /// </summary>
+        private void CommitEvaluatedValues(
+            IQualifiedDouble newBase,
+            IQualifiedDouble newSource,
+            IQualifiedDouble newCompliance)
+        {
+            IQualifiedDouble oldBase = base.Base;
+            IQualifiedDouble oldSource = base.Source;
+            IQualifiedDouble oldCompliance = base.Compliance;
+
+            try
+            {
+                // Written through base so the scripts are kept for the next evaluation; the
+                // overriding setters would clear them.
+                if (newBase != null)
+                {
+                    base.Base = newBase;
+                }
+
+                if (newSource != null)
+                {
+                    base.Source = newSource;
+                }
+
+                if (newCompliance != null)
+                {
+                    base.Compliance = newCompliance;
+                }
+            }
+            catch
+            {
+                if (newBase != null)
+                {
+                    base.Base = oldBase;
+                }
+
+                if (newSource != null)
+                {
+                    base.Source = oldSource;
+                }
+
+                if (newCompliance != null)
+                {
+                    base.Compliance = oldCompliance;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one packed setting without applying it. Returns null when the entry is missing.
+        /// </summary>
+        private static PendingSetting ReadSetting(Parameter parameter, IQualifiedDouble current)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            string scriptText = null;
+            // The value is read as text first; a null result means the stored parameter holds a
+            // number.
+            parameter.GetValue(ref scriptText);
+            if (scriptText != null)
+            {
+                return new PendingSetting(scriptText, null);
+            }
+
+            // The current value is the starting value of the by-ref read.
+            double theVal = current.Value;
+            parameter.GetValue(ref theVal);
+            return new PendingSetting(null, new FullScaleQualifiedDouble(theVal));
         }
 
         private string baseScript;
         private string sourceScript;
         private string complianceScript;
+
+        /// <summary>
+        /// One setting read by Unpack and not yet applied: either script text or a number.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            public PendingSetting(string script, IQualifiedDouble value)
+            {
+                this.Script = script;
+                this.Value = value;
+            }
+
+            public readonly string Script;
+            public readonly IQualifiedDouble Value;
+        }
     }
 }
